The meter impulse report prints made-up figures when it has nothing to go on. A meter with no readings in the period gets 0 for both indications, the difference and the consumption, just like a meter that really stands at zero. A single reading yields a difference of 0, and an empty pulse constant or a zero ratio puts NaN or infinity in the pulse column. Such figures should be left blank, in the sheet and in the row data, while genuine zeros still print as 0. Every meter must keep its row, so that missing data can be spotted.

The constructor of MeterImpData decides what each row claims, and it never admits that something is unknown. When there are no indication readings, FirstOrDefault and LastOrDefault give null and the code substitutes 0d for both ends. The difference is then 0 as well, and summing an empty consumption list also gives 0. So a meter that has sent nothing comes out with the same numbers as a meter that is installed, read and idle.

That matters because the point of the row is comparison: the reader sets the difference of the indications beside the summed consumption and looks for a mismatch. For a silent meter the two agree perfectly at 0, which is the most reassuring result possible for the worst possible data. The properties are already declared as double?, so the type has room for "not known"; the constructor just never uses it.

The second case is a single reading. First and last are then the same object, so the subtraction compares a value with itself. Take one reading of 1500 and consumption readings that sum to 120. Today the row shows 1500, 1500, difference 0 and consumption 120, which looks like a metering fault although only a reading is missing. With my change the row shows 1500, 1500, an empty difference and 120. I keep the reading in both indication columns because it is a real value and is still the first and the last one available.

The third case is the pulse count. An empty pulse constant turns into NaN on purpose and flows into Impulse, and a zero numerator or denominator gives infinity or NaN because floating-point division does not throw. The writing code passes that value to the cell as it is. With consumption 120, ratio 2 and 1 and an empty constant, the cell receives NaN today; with numerator 0 and constant 1000 it receives infinity. Neither is a pulse count, and either can spoil a total that somebody builds over the column. Under the new code both cells are empty, while 120 / 2 / 1 × 1000 still gives 60000.

A meter with no readings at all and a constant of 1000 makes the full contrast. The present lines give 0, 0, 0, 0 and 0 pulses. The new lines leave IndicationStart, IndicationEnd, Difference and Consumption at null, and the pulse arithmetic on a null consumption is null too, so all five numeric cells stay blank. The model, the serial number and the energy type are still written, so the row remains and shows plainly that the meter is there without data.

The fix needs both halves. If only the constructor changed, the writing loop would undo it, since every numeric cell goes through GetValueOrDefault, which turns null straight back into 0. If only the loop changed, it would have nothing to act on, because the constructor never leaves the readings, difference or consumption null. So the data class says what is known and the sheet code respects it.

I considered deciding in the loop instead, for instance by leaving a cell blank whenever the value is 0. That would hide the real zeros, and an idle meter with two equal readings has a true difference of 0 that must stay on the page. Skipping rows without data is no better: the comment above the meter loop says that every meter gets one row per channel, and a row that vanishes is harder to notice than one with gaps. Writing a dash or a word would put text into numeric columns, so an empty cell is the plainest signal.

In the constructor I order the indication readings once into a list and take its first and last elements. The sort key is the same TimeEnd, and OrderBy is stable, so the chosen readings are the ones FirstOrDefault and LastOrDefault pick now. Having a list also gives me the count, which is what the two conditions depend on: at least one reading for the indications, more than one for the difference. I test the count rather than compare the two values, because two separate readings of 1500 are good evidence of a zero difference.

Consumption follows the same rule with its own list. If there is at least one consumption reading, the sum is taken exactly as before, including a sum that comes to 0. If there is none, the property stays null. The assignment of double.NaN just before the sum is overwritten immediately and has no effect, so it goes away with the lines around it. Indications and consumption are judged independently: a meter with two indications but no consumption readings still shows its difference, with only consumption and pulses blank.

For the pulses I keep the formula and the order of its operations, so ordinary results do not shift even in the last digit. I compute it into a local double? and store it only when it has a value that is neither NaN nor infinite. One check at the end covers an empty constant, a zero numerator, a zero denominator and zero divided by zero, which separate tests on each input would have to list one by one. A constant of 0 with a valid ratio still gives 0 pulses, since that is a defined result.

On the sheet side, five pairs of SetFormat and SetValue calls would each need the same condition. I prefer one small private method that takes the cell position, the nullable value and the format. It applies the format in every case, so a blank cell is formatted like its neighbours if somebody types a figure in later, and it writes the value only when there is one. The column numbers and the format used for each column stay as they are.

What a consumer would notice is that the public properties of MeterImpData can now be null where they used to hold 0, NaN or infinity. The types do not change, so everything still compiles. ReportHelper only constructs MeterImp without arguments, and that is untouched. Code elsewhere that reads MeterImpDatas and calls Value directly would now throw on a missing figure; I think that is unlikely, but it should be checked. I document the meaning of null on the properties for the same reason.

Several comments become false and have to move with the behaviour. The one above the meter loop says that meters without data show 0. The one in the writing code says that the constructor always sets the values and that null prints as 0, and the next one says that NaN or infinity is written unchanged. The remark about the pulse cell holding NaN needs the same treatment, and the ones in the constructor should explain why 0 is not used as a stand-in.

A test can work on the MeterImpData constructor with small lists. It should pin no readings to all nulls, one reading of 1500 to equal ends with a null difference, and two readings of 1500 to a difference of exactly 0. Unsorted input should still pick the ends by TimeEnd. For pulses it should pin 60000 for the ordinary example, 0 for a consumption that really sums to 0 with a valid ratio and constant, and null for an empty constant and for a zero numerator or denominator. One check on the workbook should confirm that a null figure leaves an empty cell in a row that still carries its serial number.

@@ -122,7 +122,7 @@
                     LogManager.GetCurrentClassLogger().Trace("Полученно " + _meteringsIndicate.Count().ToString() + " измерений показаний");
 
                     // Every meter gets one row per channel, including meters with no data, whose
-                    // readings then show as 0.
+                    // numeric cells are then left empty.
                     foreach (IObjectBase meter in MeterList)
                     {
             // Each channel pass scans both full lists once per meter, so the work grows with
@@ -153,21 +153,12 @@
                 sheet.Cells[row, 0].SetValue("=\"" + meterImpData.MeterType + "\"");
                 sheet.Cells[row, 1].SetValue("=\"" + meterImpData.MeterNumber + "\"");
                 sheet.Cells[row, 2].SetValue("=\"" + meterImpData.MeteringType + "\"");
-                sheet.Cells[row, 3].SetFormat(format1);
-                // The constructor always sets the readings, difference and consumption, so
-                // GetValueOrDefault only matters if those become null. In that case the cell shows
-                // 0.
-                sheet.Cells[row, 3].SetValue(meterImpData.IndicationStart.GetValueOrDefault());
-                sheet.Cells[row, 4].SetFormat(format1);
-                sheet.Cells[row, 4].SetValue(meterImpData.IndicationEnd.GetValueOrDefault());
-                sheet.Cells[row, 5].SetFormat(format1);
-                sheet.Cells[row, 5].SetValue(meterImpData.Difference.GetValueOrDefault());
-                sheet.Cells[row, 6].SetFormat(format1);
-                sheet.Cells[row, 6].SetValue(meterImpData.Consumption.GetValueOrDefault());
-                sheet.Cells[row, 7].SetFormat(format2);
-                // Impulse can be NaN or infinity when the meter's ratio or pulse-constant
-                // properties are empty or zero; such a value is written to the cell unchanged.
-                sheet.Cells[row, 7].SetValue(meterImpData.Impulse.GetValueOrDefault());
+                // A null figure is unknown, not zero, so its cell stays empty.
+                SetNumber(sheet, row, 3, meterImpData.IndicationStart, format1);
+                SetNumber(sheet, row, 4, meterImpData.IndicationEnd, format1);
+                SetNumber(sheet, row, 5, meterImpData.Difference, format1);
+                SetNumber(sheet, row, 6, meterImpData.Consumption, format1);
+                SetNumber(sheet, row, 7, meterImpData.Impulse, format2);
 
                 row++;
             }
@@ -207,6 +198,20 @@
 
             ReportsExt.SetBorders(sheet);
         }
+
+        /// <summary>
+        /// Formats a numeric cell and fills it only when the value is known. A null value leaves
+        /// the cell empty, so missing data cannot be mistaken for a real zero.
+        /// </summary>
+        private static void SetNumber(Worksheet sheet, int row, int column, double? value, CellValueFormat format)
+        {
+            sheet.Cells[row, column].SetFormat(format);
+
+            if (value.HasValue)
+            {
+                sheet.Cells[row, column].SetValue(value.Value);
+            }
+        }
     }
 
 
@@ -218,10 +223,25 @@
     {
         public string MeterType { get; set; }
         public string MeterNumber { get; set; }
+        /// <summary>
+        /// First reading in the period, or null when there are no indication readings.
+        /// </summary>
         public double? IndicationStart { get; set; }
+        /// <summary>
+        /// Last reading in the period, or null when there are no indication readings.
+        /// </summary>
         public double? IndicationEnd { get; set; }
+        /// <summary>
+        /// Last reading minus the first, or null when there are fewer than two readings.
+        /// </summary>
         public double? Difference { get; set; }
+        /// <summary>
+        /// Summed consumption, or null when there are no consumption readings.
+        /// </summary>
         public double? Consumption { get; set; }
+        /// <summary>
+        /// Pulse count, or null when the consumption, ratio or pulse constant does not give one.
+        /// </summary>
         public double? Impulse { get; set; }
         public string MeteringType;
         public MeterImpData PreviousData;
@@ -236,19 +256,26 @@
             MeterBase = meter;
             MeterNumber = meter.Get<string>(PropertyType.SerialNumber);
             MeterType = meter.Definition.Name;
-            // Materialising the readings lets the two OrderBy calls below sort the same list
-            // without enumerating the source twice.
-            indicate = indicate.ToList();
-            // First and last reading by end time; with no readings both are 0, so the difference
-            // is 0 too.
-            var firstIndicate = indicate.OrderBy(metering => metering.TimeEnd).FirstOrDefault();
-            IndicationStart = firstIndicate != null ? firstIndicate.Value : 0d;
-            var lastIndicate = indicate.OrderBy(metering => metering.TimeEnd).LastOrDefault();
-            IndicationEnd = lastIndicate != null ? lastIndicate.Value : 0d;
-            Difference = IndicationEnd - IndicationStart;
-            Consumption = double.NaN;
-            // An empty consumption list sums to 0.
-            Consumption = consume.Sum(metering => metering.Value);
+            // First and last reading by end time. With no readings both stay null, because a 0
+            // would look like a meter that really stands at zero.
+            List<Metering> readings = indicate.OrderBy(metering => metering.TimeEnd).ToList();
+            if (readings.Count > 0)
+            {
+                IndicationStart = readings[0].Value;
+                IndicationEnd = readings[readings.Count - 1].Value;
+            }
+            // A single reading is both first and last, so subtracting it from itself says nothing
+            // about the period.
+            if (readings.Count > 1)
+            {
+                Difference = IndicationEnd - IndicationStart;
+            }
+            // An empty list would sum to 0, so the consumption is set only when there is data.
+            List<Metering> consumptions = consume.ToList();
+            if (consumptions.Count > 0)
+            {
+                Consumption = consumptions.Sum(metering => metering.Value);
+            }
             MeteringType = (channel.Type.Description()) + "(" + channel.IntervalType.Description() + ")";
 
             // An empty numerator or denominator is treated as 1, so a meter without a ratio gives
@@ -268,14 +295,19 @@
             double numerator = Convert.ToDouble(numeratorstr);
             double denominator = Convert.ToDouble(denominatorstr);
             string thstr = meter.Get<string>(PropertyType.ElectricityImpulseImpule);
-            // An empty pulse constant becomes NaN, which carries through to Impulse, so the row
-            // still appears and its pulse cell holds NaN.
+            // An empty pulse constant becomes NaN, which the check below turns into an unknown
+            // pulse count.
             double th = thstr == string.Empty ? double.NaN : Convert.ToDouble(thstr);
 
             // Pulses = consumption / numerator / denominator × pulse constant, e.g. 120 / 2 / 1 ×
-            // 1000 = 60000. A zero denominator or numerator gives infinity or NaN rather than an
-            // exception.
-            Impulse = Consumption / numerator / denominator * th;
+            // 1000 = 60000. Unknown consumption gives null, and a zero denominator or numerator
+            // gives infinity or NaN rather than an exception.
+            double? impulse = Consumption / numerator / denominator * th;
+            // Only a finite result is a pulse count; otherwise Impulse stays null.
+            if (impulse.HasValue && !double.IsNaN(impulse.Value) && !double.IsInfinity(impulse.Value))
+            {
+                Impulse = impulse;
+            }
         }
     }
 }
